List levels that show no marker in the document still get a marker string in the output. When a level has a number, Roman or letter style but an empty NumberFormat, n returns the string for that style. An empty bullet format gets the first bullet string. Readers then see numbers or bullets that the document does not display.

Such levels should get the same string as NumberStyle.None. Levels with a non-empty NumberFormat, bullet formats that are already recognised, and styles that are not listed must keep their present results.

The method n turns a ZenbeMex.Lists.ListLevel into a marker string. For the Arabic, Roman and letter styles it decides by the number style alone, because each of those cases returns one YFP.O lookup and never consults NumberFormat. Only the bullet case considers the format, and even there a format that matches none of the three known strings ends at the first bullet string.

That misses one thing a list level can express. The number style says how a number is written, while NumberFormat is the text in which that number appears. When that text is empty, there is nothing to display, whatever the style says. Word documents can contain such levels, for example when an author clears the number text of a level but leaves its style as it was. The present code treats that level as fully numbered.

Two inputs make this concrete. Take a level with NumberStyle.Arabic and an empty NumberFormat. Today n returns YFP.O(-746187785), exactly as it does for a level that really shows its number. With the new lines it returns YFP.O(-745915127), which is what the NumberStyle.None case already returns. A level with NumberStyle.LowercaseLetter and the format ")" returns YFP.O(-746187841) today, and it still does afterwards, because its format is not empty.

The bullet case needs the same treatment, but only at its last return. A bullet level with an empty format that matches none of the three comparisons falls through to YFP.O(-746187803) and gains a bullet that the document does not show. I apply the check at that fallback and leave the comparisons in front of it. Every format that is recognised today therefore keeps its own string, and no assumption about the three known strings is needed.

The answer for these levels should be the None string and not string.Empty. The class already has a string for a level that has no numbering, and an empty format means the same thing to a reader. By contrast, string.Empty is what n returns for a style it does not know. Callers probably treat that result differently, for instance by omitting the setting altogether, and then a default marker could appear again.

The simplest alternative is a single test at the top of n, before the switch. I decide against it for two reasons. It would also change the result for unlisted styles with an empty format, from string.Empty to the None string, and nothing in this problem calls for that. It would also run ahead of the bullet comparisons, so the recognised formats would no longer be decided first. Applying the rule where a marker is about to be returned limits it to the cases that are wrong.

Writing the test out in every case would repeat the same condition six times, and a later style could easily be added without it. A small private helper, MarkerOrNone, is a better home for the rule. It takes the level and the marker that its style would normally get, and it returns either that marker or the None string. Each case then still shows which lookup belongs to which style, so the mapping stays as easy to read as before.

The helper uses string.IsNullOrEmpty, so a null NumberFormat counts as empty too. I do not know that the property ever returns null, and it probably does not. If it does, there is no text to display either, so the same answer is right. The check is plain standard library and needs no import.

A format that contains only spaces is a nearby case that I leave alone. It also shows no visible characters, but it is text that somebody entered, and it may be there to reserve room. Such a level keeps the string for its style, as it does now. I would rather draw the line at a format with no text at all, because that case leaves no room for interpretation. The same restraint applies to a format that has literal text but no number in it, since recognising it would require knowing how numbers are represented inside NumberFormat.

The signature of n stays as it is, and so does the set of strings it can return, because YFP.O(-745915127) is already one of them. A caller that handles NumberStyle.None levels can therefore already handle this result. What a caller will notice is that numbered, lettered and unrecognised bullet levels with an empty format now come back as unnumbered. If some caller decides between an ordered and an unordered list by looking at this string, that decision still has to be checked for such levels.

The comments need to follow the behaviour. The class summary speaks of a string per list numbering style, which is no longer the whole story once the format can override the style. The summary on n should state the rule for empty formats, and it should also say that unlisted styles return string.Empty even then, because that exception is deliberate and would otherwise look like an oversight. A short comment at the bullet fallback explains why the check stands after the comparisons.

Tests should pin down both sides of the rule. With an empty NumberFormat, each of the three Arabic styles, both Roman styles, both letter styles and an otherwise unmatched bullet should give the same result as a NumberStyle.None level. With a non-empty format, the same styles should give their present strings, and an unknown non-empty bullet format should still give the first bullet string. One more case should confirm that an unlisted style with an empty format still returns string.Empty, since that is the result a misplaced check would most easily change.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Maps document values to output strings through lookups on YFP.O. There is a four-part summary of
-/// a ue, names for paragraph and table alignment, a length with its unit, and a string per list
-/// numbering style. Two further methods test a URL through MN.B3. All methods are stateless, and
-/// each one falls back to a fixed string, or to an empty string for list styles, for values it does
-/// not map.
+/// a ue, names for paragraph and table alignment, a length with its unit, and a marker string for a
+/// list level, chosen by its numbering style and its NumberFormat. Two further methods test a URL
+/// through MN.B3. All methods are stateless, and each one falls back to a fixed string, or to an
+/// empty string for list styles, for values it does not map.
 /// </summary>
 internal static class lCa
 {
@@ -59,7 +59,10 @@
     /// <summary>
     /// The three Arabic styles share one string. Bullets are chosen by comparing NumberFormat
     /// against three known strings, and an unknown bullet format falls back to the first bullet
-    /// string. Styles not listed return string.Empty.
+    /// string. A listed style whose NumberFormat is empty shows no marker in the document, so it
+    /// gets the same string as NumberStyle.None; for bullets this applies only when none of the
+    /// three known strings matches. Styles not listed return string.Empty, even when NumberFormat
+    /// is empty.
     /// </summary>
     internal static string n(ZenbeMex.Lists.ListLevel level)
     {
@@ -68,7 +71,7 @@
             case ZenbeMex.NumberStyle.Arabic:
             case ZenbeMex.NumberStyle.Arabic1:
             case ZenbeMex.NumberStyle.Arabic2:
-                return YFP.O(-746187785);
+                return MarkerOrNone(level, YFP.O(-746187785));
             case ZenbeMex.NumberStyle.None:
                 return YFP.O(-745915127);
             case ZenbeMex.NumberStyle.Bullet:
@@ -85,18 +88,33 @@
                 {
                     return YFP.O(-745951509);
                 }
-                return YFP.O(-746187803);
+                // The known formats are compared first, so they keep their own strings; only an
+                // unmatched format is tested for being empty.
+                return MarkerOrNone(level, YFP.O(-746187803));
             case ZenbeMex.NumberStyle.LowercaseRoman:
-                return YFP.O(-746187811);
+                return MarkerOrNone(level, YFP.O(-746187811));
             case ZenbeMex.NumberStyle.UppercaseRoman:
-                return YFP.O(-746187826);
+                return MarkerOrNone(level, YFP.O(-746187826));
             case ZenbeMex.NumberStyle.LowercaseLetter:
-                return YFP.O(-746187841);
+                return MarkerOrNone(level, YFP.O(-746187841));
             case ZenbeMex.NumberStyle.UppercaseLetter:
-                return YFP.O(-746187864);
+                return MarkerOrNone(level, YFP.O(-746187864));
             default:
                 return string.Empty;
         }
+    }
+    /// <summary>
+    /// Returns the given marker, or the string for NumberStyle.None when the level has no
+    /// NumberFormat text. The number style only says how a number is written; without any text
+    /// the level displays nothing, whatever its style is.
+    /// </summary>
+    private static string MarkerOrNone(ZenbeMex.Lists.ListLevel level, string marker)
+    {
+        if (string.IsNullOrEmpty(level.NumberFormat))
+        {
+            return YFP.O(-745915127);
+        }
+        return marker;
     }
     /// <summary>
     /// Tests the URL against a single pattern through MN.B3.
